When one of the labels or input boxes on the Create edit panel (CDIR, TITLE or MESSAGE) is replaced or turned off after the panel is built, its item keeps pointing at the old part, which has already been disposed. The replacement is initialised but never reaches the item. Each item should let go of a part that is being removed and take up whichever label or input box replaces it, including one turned off and later back on. Construction should go as it does today, and a replacement's text, size and docking should stay as supplied.

Each of the six label and input-box handlers does two things today. If there is an old value it disposes it, and if there is a new value it initialises it under its own key, unless that value already reports IsInited. None of them touches the item that displays the part. The comment on the CDIR item says the same from the other side: the item gets its label and control only in InitializeComponent. So the link is made once, and nothing in these handlers renews it.

That makes the handlers correct for the first assignment and wrong for every later one. Say the panel is built with label A and someone assigns label B to CDIR_label. Under the present lines OnCDIR_labelChanged disposes A and calls Init on B with "CDIR_label", then returns. CDIR_item.Label is still A, a disposed control, while the panel's own property hands out B. B is alive and owned by the panel, but the item knows nothing about it.

Removal has the same fault. If MESSAGE is set to null, the old AyMulTextBox is disposed, the second block is skipped, and MESSAGE_item.Control goes on referring to the disposed box. Anything that reads or writes the field through its item then works on a dead control. Turning the part on again does not help either: the fresh box arrives with a null OldValue, is initialised, and is never given to the item.

The handlers are the right place for the repair, because every replacement passes through them with both the old and the new value in hand. Inside the OldValue block I set the item's Label or Control to null before calling Dispose, and inside the NewValue block I assign the new part after Init. With the first example, CDIR_item.Label goes from A to null, A is disposed, B is initialised, and CDIR_item.Label becomes B. With the second, MESSAGE_item.Control becomes null and stays null until another box is supplied.

A single assignment of e.NewValue at the end of each handler would be shorter and would cover removal too. I prefer the two steps because the item then releases a part that is still alive. If the item's setter does anything with the value it is giving up, such as taking it out of its child controls, it should not have to do that to a disposed object. The new part in turn reaches the item only once it has been initialised.

The first creation of the parts needs care. These handlers also run when the parts are first built, and at that point the item very probably exists already. Binding there would hand the item a label that has not yet received its size, text or docking. If the item measures its label when it is assigned, the layout could come out differently from today. I want construction to stay exactly as it is, so the handlers have to know whether the initial binding is over.

A private bool, _PartsBound, answers that. InitializeComponent sets it as its last statement, after PanelViewRow has received Panel0 and the title is set. Until then the handlers behave as they do now; afterwards they keep the items in step. I considered testing whether OldValue is non-null instead, which needs no extra state, but it fails for a part that is turned off and later on again, since that second assignment has no old value. The flag separates the two situations properly.

The flag is declared without an initialiser on purpose. The base constructor probably drives InitializeComponent, and in C# an explicit initialiser in this class would run before the base constructor, so it would do no harm, but there is no need for one: the default false is exactly the starting state I want. I keep the declaration next to the method that sets it, since it describes that method's progress and is not one of the parts.

Each handler also checks that its item is not null. An item can be turned off independently of its label and box, and while the panel is being disposed the items may well be gone before anything else. With no item there is nothing to bind, and the handler falls back to plain dispose and init. The new-value assignment sits outside the IsInited test, because a part that arrives already initialised needs binding just as much as a fresh one.

I deliberately leave the look of a replacement alone. A caller who assigns a label with its own text and width should get that label, not one overwritten with the panel's settings. The consequence is that a part turned off and on again comes back bound but with whatever its factory gives it, so a caller who wants the original caption must set it. Replacing an item itself is a separate matter, since its place in the panel is involved as well, and I leave that out.

One assumption has to be checked: that PanelViewItem accepts null for Label and Control. It probably does, since an item begins life without either, and the same null-for-absent convention runs through these handlers. It is also worth checking whether assigning Control to a live item raises ValueChanged; if it does, subscribers would hear about a swapped box, which seems reasonable. The comment on the CDIR item needs mending too, because "only in InitializeComponent" stops being true.

A test should build the panel and confirm that each item holds the panel's own label and control. It should then swap CDIR_label and TITLE and assert that the items hold the new instances and the old ones are disposed. It should set MESSAGE to null, expect MESSAGE_item.Control to be null, turn it back on and expect the new box. A last case should swap a label while its item is absent and expect no exception, with the old label still disposed.

@@ -184,7 +184,16 @@
 			PanelViewRow.Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "起草";
-		}
+			_PartsBound = true;
+		}
+
+		/// <summary>
+		/// False while the parts are first created, true once InitializeComponent has bound each
+		/// label and control to its item. From then on the label and control handlers keep the
+		/// items in step with any part that is replaced, removed or turned back on.
+		/// </summary>
+		private bool _PartsBound;
+
 		/// <summary>
 		/// Called by HasPanel0's setter when the flag turns on; an override may return a derived or
 		/// preconfigured PanelView, which InitializeComponent then configures further.
@@ -271,8 +280,8 @@
 
 		/// <summary>
 		/// The CDIR item follows the same factory, flag, property, event and handler pattern as
-		/// Panel0, with Init key CDIR_item; it gets its label and control only in
-		/// InitializeComponent.
+		/// Panel0, with Init key CDIR_item; it first gets its label and control in
+		/// InitializeComponent, and later replacements from their own handlers.
 		/// </summary>
 		protected virtual PanelViewItem DefaultCDIR_item()
 		{
@@ -381,16 +390,25 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AyLabel> CDIR_labelChanged;
 
+		/// <summary>
+		/// Once the parts are bound, CDIR_item lets go of the old label before it is disposed and
+		/// takes the new one after it is initialised, so it never keeps a disposed label. The
+		/// other label and control handlers do the same for their items.
+		/// </summary>
 		protected virtual void OnCDIR_labelChanged(PropertyChangeArgs<AyLabel> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && CDIR_item != null)
+					CDIR_item.Label = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "CDIR_label");
+				if (_PartsBound && CDIR_item != null)
+					CDIR_item.Label = e.NewValue;
 			}
 		}
 
@@ -439,16 +457,24 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AySelectTextBox> CDIRChanged;
 
+		/// <summary>
+		/// Once the parts are bound, CDIR_item releases the old control before it is disposed and
+		/// takes the new one after it is initialised.
+		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && CDIR_item != null)
+					CDIR_item.Control = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "CDIR");
+				if (_PartsBound && CDIR_item != null)
+					CDIR_item.Control = e.NewValue;
 			}
 		}
 
@@ -559,16 +585,24 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AyLabel> TITLE_labelChanged;
 
+		/// <summary>
+		/// Once the parts are bound, TITLE_item releases the old label before it is disposed and
+		/// takes the new one after it is initialised.
+		/// </summary>
 		protected virtual void OnTITLE_labelChanged(PropertyChangeArgs<AyLabel> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && TITLE_item != null)
+					TITLE_item.Label = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "TITLE_label");
+				if (_PartsBound && TITLE_item != null)
+					TITLE_item.Label = e.NewValue;
 			}
 		}
 
@@ -617,16 +651,24 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AySelectTextBox> TITLEChanged;
 
+		/// <summary>
+		/// Once the parts are bound, TITLE_item releases the old control before it is disposed and
+		/// takes the new one after it is initialised.
+		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && TITLE_item != null)
+					TITLE_item.Control = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "TITLE");
+				if (_PartsBound && TITLE_item != null)
+					TITLE_item.Control = e.NewValue;
 			}
 		}
 
@@ -737,16 +779,24 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
 
+		/// <summary>
+		/// Once the parts are bound, MESSAGE_item releases the old label before it is disposed and
+		/// takes the new one after it is initialised.
+		/// </summary>
 		protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && MESSAGE_item != null)
+					MESSAGE_item.Label = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE_label");
+				if (_PartsBound && MESSAGE_item != null)
+					MESSAGE_item.Label = e.NewValue;
 			}
 		}
 
@@ -799,16 +849,24 @@
 		[Browsable(true), Category("属性改变"), Description("")]
 		public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
 
+		/// <summary>
+		/// Once the parts are bound, MESSAGE_item releases the old control before it is disposed
+		/// and takes the new one after it is initialised.
+		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
 		{
 			if (e.OldValue != null)
 			{
+				if (_PartsBound && MESSAGE_item != null)
+					MESSAGE_item.Control = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE");
+				if (_PartsBound && MESSAGE_item != null)
+					MESSAGE_item.Control = e.NewValue;
 			}
 		}
 
